Handlers of the YUV frame event get raw plane pointers that are valid only during the call, and the contract says they must copy the plane data before returning. Nothing here helps with that. Every consumer has to write its own unsafe copy loop and get several details right by hand:

- the stride padding,
- the shared chroma stride,
- the 4:2:0 versus 4:2:2 chroma height,
- odd dimensions.

It is easy to get one of these wrong. We want a ready-made way to turn one YUV callback into a compact managed frame that can be kept, queued or handed to another thread after the handler returns.

The YUV delegate passes three raw pointers along with `stridey`, `strideuv`, `width`, `height` and `isyuv422`. Its summary states the pointers are only valid during the call and that handlers must copy before returning. That rule is the whole difficulty for anyone consuming `YuvVideoFrameReceived`. The interface declares the event but says nothing about it, and the delegate offers no help with the copy. Each subscriber therefore needs an unsafe block and its own idea of how big each plane is.

The sizes are where mistakes happen. Luma has `height` rows of `width` useful bytes, each `stridey` apart. Both chroma planes share `strideuv`. Their width is half the luma width in both formats, rounded up. Their height is the full `height` for 4:2:2 but half of it, rounded up, for 4:2:0. Someone copying `stridey * height` bytes in one go risks reading past the last row, because nothing promises the final row is padded out to the stride. Someone computing chroma as `height / 2` silently drops a row on odd heights.

I want a small sealed class, `YuvFrameCopy`, defined next to the delegates. Its static `Create` takes exactly the delegate's frame arguments and returns compact managed planes plus the dimensions and the frame time. A handler then becomes a one-liner that stores the result.

I considered adding a member to `IOmnicastPlayer` instead, such as an event that delivers already-copied frames. That would force `OmnicastPlayer` and any other implementer to change, because adding interface members breaks every implementation. It would also copy every frame even for subscribers who only read the pointers inline. A standalone helper keeps the interface and its implementers untouched and leaves copying opt-in. I also prefer compact planes, with the row length equal to the plane width, over keeping the source strides. The padding is meaningless once the data is managed, and compact arrays are what most consumers feed into encoders or bitmaps.

The copy is done row by row with `Marshal.Copy`, which needs `System.Runtime.InteropServices` imported. Each row starts at `source + (long)row * stride`, and only `rowBytes` bytes are read from it, so the last row never reads into padding that may not exist. Doing the offset in `long` avoids `int` overflow on large strides. It also means a negative stride, as a bottom-up buffer would use, still walks the rows correctly and yields top-down output.

Examples: with width 640, height 480 and 4:2:0, `Y` is 640 × 480 = 307200 bytes. `ChromaWidth` is 320 and `ChromaHeight` is 240, so `U` and `V` are 76800 bytes each. The same size flagged 4:2:2 keeps `ChromaHeight` at 480, giving 153600 bytes per chroma plane. For an odd 641 × 481 4:2:0 frame, chroma is 321 × 241 rather than the 320 × 240 that plain halving would give. Today none of this exists, and every subscriber works it out on its own.

The edge cases need some care. A zero width or height yields empty arrays, because `new byte[0]` is valid and any row the loop visits copies zero bytes. Null pointers with non-zero sizes would fault inside `Marshal.Copy`, just as a hand-written copy would. I am not adding checks for that, since the event contract implies the player supplies valid planes. The helper allocates fresh arrays per call, so the resulting object is safe to keep across threads.

Besides the class and the import, two comments should point to it. The YUV delegate's summary gains a sentence saying `YuvFrameCopy.Create` makes the required copy. The `YuvVideoFrameReceived` event gets a summary restating the validity rule and naming the helper. The RGB delegate and everything else in the interface stay as they are. No existing signature changes, so callers and `OmnicastPlayer` compile as before.

A test should build a small frame in pinned arrays with strides larger than the width and known byte patterns. Running it through `Create` should confirm that padding bytes never appear in the planes. It should check that odd dimensions round the chroma size up, that 4:2:2 keeps full chroma height, and that a negative stride starting at the last row still produces rows in top-down order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Lantedor.Codec;
 using Lantedor.Media.CustomEventArgs;
 using Lantedor.Media.Enums;
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// The pointers are valid only during the call; handlers must copy the plane data before
-	/// returning. Chroma shares one stride for both planes.
+	/// returning. Chroma shares one stride for both planes. <see cref="YuvFrameCopy.Create"/>
+	/// makes such a copy.
 	/// </summary>
 	public unsafe delegate void YuvFrameReceivedDelegate(object sender, DateTime frameTime,
 		byte* py, Int32 stridey, byte* pu, byte* pv, Int32 strideuv, Int32 width, Int32 height, bool isyuv422);
@@ -30,6 +32,57 @@
 	#endregion Yuv/Rgb delegates
 
 	/// <summary>
+	/// Managed copy of a frame delivered through <see cref="YuvFrameReceivedDelegate"/>, safe to keep
+	/// after the handler has returned. Planes are compact: each row is exactly the plane width long.
+	/// </summary>
+	public sealed class YuvFrameCopy
+	{
+		public DateTime FrameTime { get; private set; }
+		public Int32 Width { get; private set; }
+		public Int32 Height { get; private set; }
+		public Int32 ChromaWidth { get; private set; }
+		public Int32 ChromaHeight { get; private set; }
+		public bool IsYuv422 { get; private set; }
+		public byte[] Y { get; private set; }
+		public byte[] U { get; private set; }
+		public byte[] V { get; private set; }
+
+		/// <summary>
+		/// Copies the planes row by row, dropping stride padding. Chroma is half the luma width for
+		/// both formats, and half the luma height for 4:2:0 or the full height for 4:2:2, rounded up.
+		/// </summary>
+		public static unsafe YuvFrameCopy Create(DateTime frameTime, byte* py, Int32 stridey, byte* pu, byte* pv,
+			Int32 strideuv, Int32 width, Int32 height, bool isyuv422)
+		{
+			Int32 chromaWidth = (width + 1) / 2;
+			Int32 chromaHeight = isyuv422 ? height : (height + 1) / 2;
+
+			return new YuvFrameCopy
+			{
+				FrameTime = frameTime,
+				Width = width,
+				Height = height,
+				ChromaWidth = chromaWidth,
+				ChromaHeight = chromaHeight,
+				IsYuv422 = isyuv422,
+				Y = CopyPlane(py, stridey, width, height),
+				U = CopyPlane(pu, strideuv, chromaWidth, chromaHeight),
+				V = CopyPlane(pv, strideuv, chromaWidth, chromaHeight)
+			};
+		}
+
+		private static unsafe byte[] CopyPlane(byte* source, Int32 stride, Int32 rowBytes, Int32 rows)
+		{
+			var plane = new byte[rowBytes * rows];
+			for (int row = 0; row < rows; row++)
+			{
+				Marshal.Copy((IntPtr)(source + (long)row * stride), plane, row * rowBytes, rowBytes);
+			}
+			return plane;
+		}
+	}
+
+	/// <summary>
 	/// Omnicast player
 	/// </summary>
 	public interface IOmnicastPlayer
@@ -124,6 +177,10 @@
 		event EventHandler<FrameRateReceivedEventArgs> FrameRateReceived;
 		event EventHandler<VirtualCameraNoOutputReceivedEventArgs> VirtualCameraNoOutputReceived;
 
+		/// <summary>
+		/// Raised for each decoded YUV frame. The plane pointers are valid only during the call;
+		/// use <see cref="YuvFrameCopy.Create"/> to keep the frame afterwards.
+		/// </summary>
 		event YuvFrameReceivedDelegate YuvVideoFrameReceived;
 		/// <summary>
 		/// Raised when the player must be initialized again with the RGB renderer, through
